When the same alert is raised several times in a row, each repeat takes its own box and pushes different, still relevant alerts off the screen. Show a repeated alert once, with how often it has occurred, and keep it visible as long as a fresh one.

Show appends a new Msg on every call, whatever is already queued, and the queue keeps at most five entries. The cap counts repeats like any other alert. If alert A arrives and then alert B arrives five times, the sixth entry pushes A out, and the player is left with five identical B boxes. The repeats add nothing beyond the fact that B happened again, yet they cost the one alert that was different.

I look for a queued message with the same prefix and bold text. If there is one, I raise its Count, restart its Start and move it to the end of the list; otherwise I create a new one as today. Ignoring repeats outright would be simpler, but then the player could not tell that anything happened again, so the count belongs on screen. Moving the entry matters because trimming takes the front of the list: a message refreshed in place at index 0 would be the next to go despite being the most recent. BringToFront on an already built box makes it the last child, so the screen order follows the move.

With the new lines, A followed by five Bs gives two entries, A and B with " x5" after its bold text, and nothing is trimmed. For timing, take a duration of 5 and the same alert at 0 s and 3 s. Today these are two boxes, reaching zero opacity at 5 s and 8 s. Afterwards there is one box that reads " x2" and fades out at 8 s, because the opacity line works from the restarted age.

A repeat can arrive before the box exists, so Show only changes the count and Update writes the text once the labels are there, next to the font size it already refreshes. That builds a short string per frame, but only for repeated alerts. An alert raised once keeps its exact text. Matching is exact, so alerts sharing only the prefix stay separate. A test should pin down the A and B case, a repeat of the front entry surviving the next trim, and a repeat raised before the box is built.

@@ -27,6 +27,8 @@
             public string Prefix;
             public string Bold;
             public float Start;
+            // How often this same alert was raised while it was queued; shown from 2 upwards.
+            public int Count = 1;
             public VisualElement Box;
             public Label[] Labels;
         }
@@ -44,7 +46,21 @@
             // Dropped only when both parts are empty; a message with one empty part is still
             // shown.
             if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(bold)) return;
-            _msgs.Add(new Msg { Prefix = prefix, Bold = bold, Start = Time.unscaledTime });
+            // A repeat of a queued alert reuses its entry: the count goes up, its time restarts and
+            // it moves to the end, so it is treated as the newest one.
+            Msg msg = _msgs.Find(q => q.Prefix == prefix && q.Bold == bold);
+            if (msg != null)
+            {
+                _msgs.Remove(msg);
+                msg.Count++;
+                msg.Start = Time.unscaledTime;
+                if (msg.Box != null) msg.Box.BringToFront();
+            }
+            else
+            {
+                msg = new Msg { Prefix = prefix, Bold = bold, Start = Time.unscaledTime };
+            }
+            _msgs.Add(msg);
             // Keeps at most five messages: a sixth one detaches the oldest box, if Update already
             // built it, and removes that message from the front.
             if (_msgs.Count > MaxLines)
@@ -106,6 +122,8 @@
                         _box.Add(m.Box);
                     }
                     for (int k = 0; k < m.Labels.Length; k++) m.Labels[k].style.fontSize = size;
+                    // The count follows the bold text, in the second label.
+                    if (m.Count > 1) m.Labels[1].text = m.Bold + " x" + m.Count;
                     // Opacity stays 1 until the last FadeSeconds of life, e.g. duration 5 and age
                     // 4.5 give (5 - 4.5) / 1 = 0.5, while age 3 gives 2, clamped to 1.
                     m.Box.style.opacity = Mathf.Clamp01((duration - age) / FadeSeconds);
